UpdateProperties in the properties view model does too much in one body. It releases the old descriptor, unwraps a provider, sets the resetter, looks up and initializes a descriptor, and assigns the result, all inline. The "test the type, then cast again" idiom is repeated for descriptors and providers, and RefreshValue repeats the descriptor check once more. The method is hard to read, and the next change to one step risks upsetting the others. Please untangle it into clear steps without changing what the panel receives, the order of change notifications, or when descriptors are initialized and deinitialized.

Today UpdateProperties runs in two phases inside one body. The first releases what is shown. If the properties backing field is set, it is deinitialized when it holds an IPropertiesDescriptor, and then Properties is set to null. Resettable is set to null either way. The second phase runs only for a non-null component. A provider is unwrapped through GetProperties, and Resettable becomes the unwrapped object as IResettable. DescriptorHelper is asked for a descriptor, which is initialized with this view model and the object if one is found and then replaces the object. Properties finally becomes whatever is left, cast as IProperties.

The weakness is structural, not a wrong result. Each phase is spread across type tests that are followed by a second cast of the same value: properties is IPropertiesDescriptor followed by ((IPropertiesDescriptor)properties), and component is IPropertiesProvider followed by ((IPropertiesProvider)component). RefreshValue uses the same pattern for its descriptor check. The descriptor lookup also reassigns the component local partway down, so the final Properties assignment depends on a variable whose meaning has changed twice. Whoever next touches the provider step or the descriptor step has to keep the whole method in mind.

I want UpdateProperties to read as three calls: release the current state, resolve the object to show, and wrap it in a descriptor if one exists. The release becomes its own method holding exactly the current release block. Provider unwrapping becomes a static helper that returns either the provided object or the component unchanged. The descriptor step becomes a helper that returns the initialized descriptor when DescriptorHelper finds one and the object itself otherwise. The type tests use an as-conversion followed by a null check, building on the as-conversion the file already uses for Resettable, so each value is tested and converted once.

The order of side effects has to stay exactly as it is, because bindings and descriptors observe it. Under the present lines the sequence is: Deinitialize on the old descriptor, Properties set to null (only when something was set), Resettable set to null, Resettable set to the resolved object, Initialize on the new descriptor, and Properties set last. In the new shape the release method runs first and keeps its inner order. UpdateProperties then sets Resettable from the resolved object. The descriptor helper is called inside the expression that is assigned to Properties, so Initialize still runs before Properties changes. The number and order of notifications are the same.

One alternative the code suggests is to compute the new resettable and properties up front and assign each once. That would stop Properties passing through null. It would also drop a change notification and deinitialize the old descriptor later relative to the new one's initialization. That is a visible behaviour change, not a refactor, so I keep the release as a separate first step.

Another alternative is to call the new release method from OnDispose so the last descriptor gets detached when the view goes away. That is probably worth discussing, but it changes what happens on disposal. It does not belong in a change that is meant to alter nothing observable.

Take a provider P whose GetProperties returns an object O for which DescriptorHelper yields a descriptor D, while an earlier descriptor D0 is still shown. With the present lines, D0.Deinitialize runs, Properties becomes null, Resettable becomes null and then O as IResettable, D.Initialize(this, O) runs, and Properties becomes D. With the new lines, the release method deinitializes D0 and clears both values, and GetPropertiesSource returns O. Resettable becomes O as IResettable, DescribeComponent initializes D with this and O and returns D, and Properties becomes D. The calls and values match.

RefreshValue currently branches: for a descriptor it calls UpdateProperties with the descriptor's Value, otherwise with the component. I collapse this into one call with a conditional argument built from a single as-conversion. Passing a new EmptyProperties, which a test does, gives UpdateProperties that instance under both versions. Assuming no descriptor is registered for it, Properties becomes that instance and Resettable falls back to EmptyResettable in the getter. A descriptor D whose Value is O gives UpdateProperties(O) under both.

There are edge cases around null. If the component passed in is null, the present code only releases, and the new code calls the release method and skips the rest because the null check remains. If a provider's GetProperties returns null, the present code sets Resettable to null and calls GetDescriptor with null. The new code does the same, because the source helper returns that null and DescribeComponent passes it on to DescriptorHelper unchanged. Whatever DescriptorHelper does with null stays as it is. When no descriptor is found, DescribeComponent returns the component, so an object that is not IProperties still yields null and the getter falls back to EmptyProperties.

ResetToDefault carries the same test-then-act shape for the resettable backing field, and it collapses to a null-conditional call. The comment above it stays true: the backing field is read, nothing happens when it is null, EmptyResettable is never called, and CanReset is still not consulted. The file already uses nameof, so the null-conditional operator should be within the language level it targets.

The comments move with the code. The descriptor-detach and clearing comments go into the release method, reworded because that method no longer sees the new object. The provider comment goes to the source helper, and the DescriptorHelper comment goes to the wrapping helper. None of the public surface changes. Properties, Resettable, CmdResetToDefault and RefreshValue keep their signatures, and the new helpers are private, so existing callers compile and behave as before.

A test should pin down the order of notifications and calls. Show a descriptor, then update to a provider whose object has a different descriptor. Record PropertyChanged names and assert Properties, Resettable, Resettable, Properties, with Deinitialize on the old descriptor before Initialize on the new one. A second case should call RefreshValue with a descriptor and check that the panel is rebuilt from its Value. A third should confirm that Resettable still reports EmptyResettable after RefreshValue with a plain EmptyProperties.

@@ -188,8 +188,7 @@
 		{
 			// Reads the backing field, so with no resettable set nothing happens and the
 			// EmptyResettable fallback is never called; CanReset is not consulted.
-			if (resettable != null)
-				resettable.Reset();
+			resettable?.Reset();
 		}
 		/// <summary>
 		/// Updates the properties
@@ -197,45 +196,69 @@
 		/// <param name="component">Component to update</param>
 		private void UpdateProperties(object component)
 		{
+			//Release the current properties
+			ReleaseProperties();
+
+			//Update properties
+			if (component != null)
+			{
+				component = GetPropertiesSource(component);
+
+				//Update the resetter
+				Resettable = component as IResettable;
+
+				//Update the descriptor, or show the object itself when it has none
+				Properties = DescribeComponent(component) as IProperties;
+			}
+		}
+		/// <summary>
+		/// Releases the properties currently shown
+		/// </summary>
+		private void ReleaseProperties()
+		{
 			//Release the current properties?
 			if (properties != null)
 			{
 				// A descriptor from the previous update is detached before the panel drops it, so
 				// it no longer refers to this view model.
-				if (properties is IPropertiesDescriptor)
-					((IPropertiesDescriptor)properties).Deinitialize();
+				IPropertiesDescriptor current = properties as IPropertiesDescriptor;
+				if (current != null)
+					current.Deinitialize();
 				// Cleared first so that, if the new object yields nothing usable, the getter falls
-				// back to EmptyProperties. When the new object is null, only this release happens
-				// and Resettable is cleared below as well.
+				// back to EmptyProperties. When UpdateProperties receives null, only this release
+				// happens and Resettable is cleared below as well.
 				Properties = null;
 			}
 			Resettable = null;
-
-			//Update properties
-			if (component != null)
-			{
-				// A provider supplies the object to show; everything below, including the
-				// Resettable check, works on that object instead of the provider.
-				if (component is IPropertiesProvider)
-					component = ((IPropertiesProvider)component).GetProperties();
-
-                //Update the resetter
-                Resettable = component as IResettable;
-
-                //Update the descriptor
-                IPropertiesDescriptor descriptor = DescriptorHelper.GetDescriptor<IPropertiesDescriptor>(component);
-				// When DescriptorHelper finds a descriptor for the object, the panel shows the
-				// descriptor instead. The descriptor is initialized with this view model as its
-				// refresh target and the object as its subject.
-				if (descriptor != null)
-				{
-					descriptor.Initialize(this, component);
-					component = descriptor;
-				}
-                
-                //Default case
-				Properties = component as IProperties;
-			}
+		}
+		/// <summary>
+		/// Gets the object whose properties are shown for the specified component
+		/// </summary>
+		/// <param name="component">Component received</param>
+		/// <returns>The provided object when the component is a provider, otherwise the component</returns>
+		private static object GetPropertiesSource(object component)
+		{
+			// A provider supplies the object to show; the Resettable check and the descriptor
+			// lookup work on that object instead of the provider.
+			IPropertiesProvider provider = component as IPropertiesProvider;
+			return provider != null ? provider.GetProperties() : component;
+		}
+		/// <summary>
+		/// Wraps the specified object in its descriptor, if it has one
+		/// </summary>
+		/// <param name="component">Object to describe</param>
+		/// <returns>The initialized descriptor, or the object itself when it has no descriptor</returns>
+		private object DescribeComponent(object component)
+		{
+			// When DescriptorHelper finds a descriptor for the object, the panel shows the
+			// descriptor instead. The descriptor is initialized with this view model as its
+			// refresh target and the object as its subject.
+			IPropertiesDescriptor descriptor = DescriptorHelper.GetDescriptor<IPropertiesDescriptor>(component);
+			if (descriptor == null)
+				return component;
+
+			descriptor.Initialize(this, component);
+			return descriptor;
 		}
 
 		#endregion
@@ -248,11 +271,9 @@
 		/// <param name="component">Component of the descriptor that has been updated</param>
 		public void RefreshValue(object component)
 		{
-			//Is a settings descriptor?
-			if (component is IPropertiesDescriptor)
-				UpdateProperties(((IPropertiesDescriptor)component).Value);
-			else //No settings descriptor
-				UpdateProperties(component);
+			//Is a settings descriptor? Then refresh from the object it describes
+			IPropertiesDescriptor descriptor = component as IPropertiesDescriptor;
+			UpdateProperties(descriptor != null ? descriptor.Value : component);
 		}
 
 		#endregion
